Deleting checked rows from the market watch grid is unreliable. When several rows share the same ScripCode and SegmentId, the first of them is deleted instead of the one the user checked, and unchecking one of them can clear the check of another. A checked entry that matches no row aborts the whole delete, so the remaining checked rows stay and the entries stay checked. After several rows go at once, the focus can be set past the last row. Checked rows should be the ones deleted, unmatched entries should be skipped, and the focus should end on an existing row.

DeleteSelectedRowsFromGrid walks through CheckedList and, for each tick, looks in marketWatchItems for the first row with the same ScripCode and SegmentId. It then reads matchedItem.ScripCode, removes the row and calls RaiseOnSingleScripRemoved. Two assumptions are hidden in that lookup: that the two values identify exactly one row, and that a matching row always exists. Neither is guaranteed by the loop, and the comment inside it already admits that a missing match makes the next line throw.

The missing match does the most damage. Suppose the grid holds A, B and C, and CheckedList holds A, X and B, where X has no row. The present loop removes A, gets null for X and throws a NullReferenceException on matchedItem.ScripCode. B stays in the grid, and CheckedList still holds all three ticks because the loop never finishes. The next attempt starts again at A, which is now gone, so unless another row has A's two values it throws at index 0 and removes nothing. From then on the user cannot delete checked rows until the list is emptied some other way.

The first-match rule is the quieter problem. Blank rows probably all carry the same ScripCode and SegmentId, and a scrip that appears twice certainly does. With two such rows at index 1 and index 3 and only the one at index 3 checked, the present lookup returns the row at index 1, so the wrong position disappears and the checked row stays. For blank rows used as separators, that visibly breaks the user's arrangement.

I want the checked tick to lead to its own row whenever it can. A small private lookup over marketWatchItems returns an index: if it meets the very object it was given, it returns that position, and otherwise it returns the first position whose ScripCode and SegmentId match, or -1. In the example above it passes index 1, remembers it as a fallback, reaches index 3, finds the same object and returns 3. I keep the fallback on values because I cannot assume that every entry in CheckedList is the row object itself; a tick that is only a copy must still delete a row, as it does today.

Returning an index rather than the row also suits the removal. The present code finds an item and then asks marketWatchItems.IndexOf for its position, which is a second search that relies on equality again. With the index in hand, RemoveAt works directly on the row that was chosen. When the index is negative, the loop leaves ScripCode alone, raises nothing for that tick and goes on to the next one. For the list A, X and B, this removes A and B, leaves C and lets the loop run to its end.

I considered simply testing matchedItem for null. That would stop the exception, but it would keep deleting the first of several equal rows. I also considered dropping the value comparison and matching by reference only, but that would silently ignore copied ticks that work today. One limit remains: if the same tick is checked twice while another row has equal values, the second pass falls back to that other row, just as the present lookup does.

Unchecking has to follow the same rule, or the delete would act on the wrong tick. allScripsDelete(Tick) removes from CheckedList the first tick with matching values. With two equal rows both checked, passing the second one removes the first one's entry, so the second stays checked. Today the first-match delete partly hides this, because it takes the first row anyway. Once deletion respects the object, the leftover entry would delete exactly the row the user had unchecked. So this method should prefer argRowtick itself and use the value match only when that object is not in the list.

The focus step has a gap of its own. It compares marketWatchItems.Count with the focused handle only for equality, which is enough when the handle is exactly one past the end. If two rows remain and FocusedRowHandle still reads 4, the comparison of 2 with 4 fails and the handle is set to 4 again. The grid probably moves its own focus in some cases, but this code should not depend on that.

With a greater-or-equal test, that same case sets the focus to 1, the last remaining row. Four rows and handle 4 still give 3, an empty grid with handle 0 still gives -1, and a handle within range stays where it is, as does a negative one.

Callers need no change: the MainWindow menu code calls DeleteSelectedRowsFromGrid without arguments, and its signature stays as it is. Tests should pin down a checked tick without a row placed between two valid ones, two rows with equal values where only the later one is checked, unchecking one of two such rows, and a copied tick that still finds its row. A further case should remove three of five rows with the focus on the last and expect the focus on handle 1.

@@ -471,6 +471,28 @@
             if (!gridControl.Columns.Contains(grdColSector)) gridControl.Columns.Add(grdColSector);
         }
 
+        /// <summary>
+        /// Returns the index in marketWatchItems of the row that argTick stands for, or -1 when
+        /// there is none. The row object itself is preferred, because several rows can share one
+        /// ScripCode and SegmentId; the first row with the same two values is used only when
+        /// argTick is not itself a row of the grid.
+        /// </summary>
+        private int FindMarketWatchRowIndex(Tick argTick)
+        {
+            var firstMatch = -1;
+            for (var i = 0; i < marketWatchItems.Count; i++)
+            {
+                if (ReferenceEquals(marketWatchItems[i], argTick))
+                    return i;
+
+                if ((firstMatch < 0) && (marketWatchItems[i].ScripCode == argTick.ScripCode) &&
+                    (marketWatchItems[i].SegmentId == argTick.SegmentId))
+                    firstMatch = i;
+            }
+
+            return firstMatch;
+        }
+
         public void DeleteSelectedRowsFromGrid()
         {
             try
@@ -494,24 +516,24 @@
                     }
 
                     var argIndex = 0;
-                    // For each checked tick, the first row with the same ScripCode and SegmentId
-                    // is removed and the removal is raised for it.
+                    // For each checked tick, its own row is removed, or else the first row with the
+                    // same ScripCode and SegmentId, and the removal is raised for it.
                     for (; argIndex < CheckedList.Count;)
                     {
                         var selectedRow = CheckedList[argIndex];
                         if (selectedRow != null)
                         {
-                            var matchedItem = marketWatchItems.Where(x =>
-                                ((x.ScripCode == selectedRow.ScripCode) &&
-                                 (x.SegmentId == selectedRow.SegmentId))).FirstOrDefault();
-                            // If no row matches, matchedItem is null and this line throws; rows
-                            // removed before that stay removed, and CheckedList is not cleared.
-                            ScripCode = matchedItem.ScripCode;
-
-                            marketWatchItems.RemoveAt(marketWatchItems.IndexOf(matchedItem));
-
-
-                            RaiseOnSingleScripRemoved(selectedRow.ExchangeName, selectedRow.ScripCode);
+                            var rowIndex = FindMarketWatchRowIndex(selectedRow);
+                            // A tick that matches no row has nothing to remove, so it is passed
+                            // over and the remaining checked ticks are still handled.
+                            if (rowIndex >= 0)
+                            {
+                                ScripCode = marketWatchItems[rowIndex].ScripCode;
+
+                                marketWatchItems.RemoveAt(rowIndex);
+
+                                RaiseOnSingleScripRemoved(selectedRow.ExchangeName, selectedRow.ScripCode);
+                            }
                         }
 
                         argIndex++;
@@ -521,11 +543,12 @@
 
                     if (!IsAddMode) IsAddMode = true;
 
-                    // Keeps the focus in range after rows go: with four rows left and the focus on
-                    // handle 4, it moves to 3; otherwise it stays on the same handle.
+                    // Several rows can go at once, so any handle past the end moves to the last
+                    // remaining row: with two rows left and the focus on handle 4, it moves to 1;
+                    // otherwise it stays on the same handle.
                     var selectedRowCount = grdView.FocusedRowHandle;
-                    if (marketWatchItems.Count == selectedRowCount)
-                        grdView.FocusedRowHandle = selectedRowCount - 1;
+                    if (selectedRowCount >= marketWatchItems.Count)
+                        grdView.FocusedRowHandle = marketWatchItems.Count - 1;
                     else
                         grdView.FocusedRowHandle = selectedRowCount;
                 }
@@ -574,8 +597,8 @@
         }
 
         /// <summary>
-        /// Unchecks one row by removing from CheckedList the first tick with the same ScripCode and
-        /// SegmentId as argRowtick.
+        /// Unchecks one row by removing argRowtick itself from CheckedList or, when that object is
+        /// not in the list, the first tick with the same ScripCode and SegmentId.
         /// </summary>
         private void allScripsDelete(Tick argRowtick)
         {
@@ -583,8 +606,11 @@
             {
                 if (CheckedList.Count > 0)
                 {
-                    var checkedTick = CheckedList.Where(x =>
-                        ((x.ScripCode == argRowtick.ScripCode) && (x.SegmentId == argRowtick.SegmentId))).FirstOrDefault();
+                    // Rows can share both values, so the object itself is looked for first;
+                    // otherwise the check of another row could be cleared.
+                    var checkedTick = CheckedList.Where(x => ReferenceEquals(x, argRowtick)).FirstOrDefault() ??
+                        CheckedList.Where(x =>
+                            ((x.ScripCode == argRowtick.ScripCode) && (x.SegmentId == argRowtick.SegmentId))).FirstOrDefault();
                     // When no tick matches, checkedTick is null and Remove returns false, leaving
                     // the list unchanged.
                     var removed = CheckedList.Remove(checkedTick);
